A listener attached to the document writer gets everything or nothing. Each status, record and content notification is relayed as soon as a listener is set, and the only way to quieten the writer is to build it without one. A caller that only follows progress still receives every content buffer.

Let callers choose, on a live writer, how much the listener hears: everything, everything except content, status only, or nothing. The choice should be readable and settable by code or by name, like the other enumerated settings, and reject unknown values the same way. Writers that never touch it must behave as today.

The three Notify methods are the whole relay between this class and its IWriterListener. Each makes a single test, whether m_listener is null, and then forwards its arguments. Nothing else decides whether a notification goes out, so the listener has no say in what it hears and neither does the code that owns the writer.

The three kinds differ a lot in weight. NotifyStatus carries an int and a string, and NotifyRecord carries seven small values. NotifyContent hands over a byte array, and its comment says the same reference is passed without a copy. A listener that wants progress only must implement x for buffers it ignores, and it is handed a reference to an array that it has no use for. A caller who wants silence for one stretch of work has no setting for that, because the null listener that the field comment describes is supplied when the writer is constructed.

I want this to be a setting of the writer rather than something each listener solves for itself. A filtering listener wrapped around the real one would work, but every caller would write the same wrapper, and the class already owns the one point where all three kinds pass. The header comment also describes the natural shape: enumerated settings take an int code or a name, and names are checked against fixed tables. A notify mode fits that description without a new concept.

I considered three independent on and off switches, one per kind. That gives eight combinations, most of which nobody is likely to want, such as content without status. It also adds several more members and does not match the code-or-name style. An ordered mode with four steps covers the useful cases: 0 is ALL, 1 is NO_CONTENT, 2 is STATUS and 3 is NONE. Each step drops exactly one more kind, starting with the heaviest.

The ordering keeps the tests in the Notify methods small. Status passes while the mode is 2 or lower, records pass while it is 1 or lower, and content passes only at 0. Each condition sits beside the existing null check, so a writer without a listener still does nothing whatever the mode is. I keep the forwarding calls as they are, with the same arguments in the same order.

The default has to be 0. The field gets it from its initializer, which runs before the constructor body, so a notification raised while the writer is still being set up is relayed just as it is now. Code that never asks for another mode therefore sees no difference in any of the three methods.

Take NotifyContent with a buffer of 4096 bytes and a listener attached. Under the present lines the null check succeeds and x receives the array. Under the new lines mode 0 gives the same result, while mode 1 makes the comparison with 0 fail and the method returns without touching the listener. NotifyRecord(1, "a", 2, "b", "c", "d", 3) still goes through in mode 1, since 1 is within its limit, and stops at mode 2.

Now take NotifyStatus(1, "orders"). Today it always reaches the listener when there is one. With the mode at STATUS it still does, because 2 is within the limit for status, and with NONE the value 3 fails the test and nothing is sent. Setting the mode back to ALL restores all three kinds from the next notification onward. Whatever was suppressed in between is gone, because I do not queue it. Replaying old buffers would be wrong anyway, since this class only holds a reference to them for the length of the call.

The mode lives in this class and is not passed to the native writer. That has two consequences. The getter reads a field instead of calling through, so the header comment should say that this setting is held here. And the int setter has to check the range itself, since no native call stands behind it to refuse a bad code. Without that check, a value of 7 would silently act like NONE, and a value of -1 would let status and records through but not content.

For errors I follow the conversion used by the neighbouring operations: an EdiException is raised inside the try and leaves as a ClientException. SetNotifyMode(7) fails with an inner message saying that the Enum value '7' is invalid. The check comes before the assignment, so a refused value leaves the earlier mode in force. A null name and an unknown name such as "QUIET" are refused in the string overload before the int overload is reached.

Names are matched after ToUpper, so "no_content" and "NO_CONTENT" both give 1. ToUpper follows the current culture, which can matter for the letter i in some locales. None of the four names contains that letter, so the lower-case forms work everywhere. I do not add trimming or other leniency, because " status " is more likely a mistake worth reporting than an alias worth accepting.

The members are virtual and public like the ones around them, and the name getter goes through the int getter instead of reading the field. Its default branch can only be reached if a subclass returns some other code, but the compiler needs that branch to know the name is assigned, and a clear failure beats a made-up name. The Notify methods read the field directly, as they do with m_listener. I leave the interfaces alone. Code that holds the writer only through one of them probably will not see the new setting, and whether to extend an interface is a separate decision that affects its other implementers.

Two comments need attention besides the header. The constructor's parameter text says the listener receives the notifications, which stops being the whole story once some can be held back, so it should point to the setting. The comment in NotifyStatus says both values pass when a listener is set, which would be false in mode NONE. The field comment on m_listener stays true, since a null listener still turns every Notify method into a no-op.

A test should use a listener that counts each kind of call and raise one notification of every kind in each of the four modes. The expected counts for status, record and content are 1, 1, 1 in ALL, then 1, 1, 0 in NO_CONTENT, 1, 0, 0 in STATUS and 0, 0, 0 in NONE. It should also pin that a fresh writer reports 0 and "ALL", that each name and its code lead to the same mode, that -1, 4, null and an unknown name each raise a ClientException, and that the mode is unchanged after such a refusal.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NativeWriter in the same way the parser wrapper does. It exposes open mode, content,
  * encoding and line ending as settings, plus a set of write and control operations, and relays
- * Notify calls to an optional IWriterListener. Setters and operations convert an EdiException into
+ * Notify calls to an optional IWriterListener. The notify mode limits which calls are relayed; it is
+ * held in this class, not in the native writer. Setters and operations convert an EdiException into
  * a ClientException, and the getters call through directly. Enumerated settings take either an int
  * code or a name, and names are checked against fixed tables. The constructor applies starting
  * values, and Dispose releases the native writer.
@@ -23,11 +24,17 @@
 		/// Optional. A null listener makes every Notify method a no-op.
 		/// </summary>
 		private IWriterListener m_listener = null;
+		/// <summary>
+		/// Which notifications reach the listener. Each higher code drops one more kind: 0 relays
+		/// all, 1 drops content, 2 also drops records, and 3 also drops status.
+		/// </summary>
+		private int m_notifyMode = 0;
 
 		/// <summary>
 		/// Creates a new writer.
 		/// </summary>
-		/// <param name="listener">The listener that receives the notifications.</param>
+		/// <param name="listener">The listener that receives the notifications. It gets all of them
+		/// until SetNotifyMode limits them.</param>
 		/// <param name="javaConnection">The object the native writer is bound to; this instance when null.</param>
 		public DocumentWriter(IWriterListener listener, object javaConnection)
 		{
@@ -345,6 +352,96 @@
 			} catch(EdiException e){throw new ClientException(e);}
 		}
 
+		/// <summary>
+		/// Gets the notify mode as an Integer.
+		/// </summary>
+		public virtual int GetNotifyMode()
+		{
+			// Held by this class, so the native writer is not asked.
+			return m_notifyMode;
+		}
+
+		/// <summary>
+		/// Gets the notify mode as a String.
+		/// </summary>
+		public virtual string GetNotifyModeName()
+		{
+			int mode;
+			string name;
+			try{
+				mode = GetNotifyMode();
+				switch (mode)
+				{
+					case 0:
+						name = "ALL";
+						break;
+					case 1:
+						name = "NO_CONTENT";
+						break;
+					case 2:
+						name = "STATUS";
+						break;
+					case 3:
+						name = "NONE";
+						break;
+					default:
+						throw new EdiException("The Enum value '" + mode + "' is invalid.");
+				}
+			}catch(EdiException e){throw new ClientException(e);}
+			return name;
+		}
+
+		/// <summary>
+		/// Sets the notify mode as an Integer. It applies from the next notification on, and
+		/// notifications that it holds back are not sent later.
+		/// </summary>
+		/// <param name="value">0 relays everything, 1 everything except content, 2 status only,
+		/// and 3 nothing.</param>
+		public virtual void SetNotifyMode(int value)
+		{
+			try{
+				// No native call checks this code, so the range is checked here. A refused value
+				// leaves the current mode in place.
+				if (value < 0 || value > 3)
+				{
+					throw new EdiException("The Enum value '" + value + "' is invalid.");
+				}
+				m_notifyMode = value;
+			}catch(EdiException e){throw new ClientException(e);}
+		}
+
+		/// <summary>
+		/// Sets the notify mode as a String.
+		/// </summary>
+		/// <param name="value">ALL, NO_CONTENT, STATUS or NONE, in any case.</param>
+		public virtual void SetNotifyMode(string value)
+		{
+			try{
+				if (value == null)
+				{
+					throw new EdiException("The Enum string value can't be null.");
+				}
+				// "no_content" becomes "NO_CONTENT" and calls SetNotifyMode(1).
+				switch (value.ToUpper())
+				{
+					case "ALL":
+						SetNotifyMode(0);
+						break;
+					case "NO_CONTENT":
+						SetNotifyMode(1);
+						break;
+					case "STATUS":
+						SetNotifyMode(2);
+						break;
+					case "NONE":
+						SetNotifyMode(3);
+						break;
+					default:
+						throw new EdiException("The Enum string value '" + value + "' is invalid.");
+				}
+			} catch(EdiException e){throw new ClientException(e);}
+		}
+
 		public virtual void AddAttribute(string FilePath, string data)
 		{
 			try{
@@ -532,15 +629,17 @@
 
 		public virtual void NotifyStatus(int writable, string tableName)
 		{
-			// Both values pass to the listener unchanged when one is set.
-			if (m_listener != null){
+			// Both values pass to the listener unchanged when one is set, in every notify mode
+			// except 3, NONE.
+			if (m_listener != null && m_notifyMode <= 2){
 				m_listener.C(writable, tableName);
 			}
 		}
 
 		public virtual void NotifyContent(byte[] buffer)
 		{
-			if (m_listener != null){
+			// Content is the first kind to be dropped: only mode 0, ALL, relays it.
+			if (m_listener != null && m_notifyMode == 0){
 				// Passes the same array reference. No copy is made in this method.
 				m_listener.x(buffer);
 			}
@@ -548,7 +647,8 @@
 
 		public virtual void NotifyRecord(int first, string second, int third, string fourth, string fifth, string sixth, int seventh)
 		{
-			if (m_listener != null){
+			// Records pass in modes 0, ALL, and 1, NO_CONTENT.
+			if (m_listener != null && m_notifyMode <= 1){
 				// All seven arguments are forwarded in their declared order.
 				m_listener.C(first, second, third, fourth, fifth, sixth, seventh);
 			}
